Clearing the input screen does not return every money field to the same state. The two "other changes" amounts, txtOr1041OthChgCola and txtOr1041OthChgColb, go back to 0.00 but keep whatever background colour they had, while the other thirteen money fields turn white. The cause is that the same editors are spelled out again and again for focus, key, button, scratch-pad and reset behaviour, so one list can silently miss a field. Make clearing whiten all fifteen money fields, and state each field's role in one place. All other behaviour of the screen should stay as it is.

ClearInputScreen does its work in three hand-written runs of assignments: Text, back colour and ReadOnly. The Text run names fifteen masked editors. The back colour run names thirteen. The two it misses are txtOr1041OthChgCola and txtOr1041OthChgColb, and the comment inside that run says so outright: they keep whatever back colour they had. Nothing there gives a reason for the exception.

The effect is visible to the user. The comment above the focus wiring says that Enter and Leave change the back colour, and both of these editors have Enter and Leave handlers. If either one carries a colour when the screen is cleared, it shows 0.00 on a coloured background next to white neighbours. That looks like a field that still needs attention, on a screen that has just been emptied.

Take an example in which txtOr1041OthChgCola holds "125.00" and its back colour is light yellow. Under the present lines ClearInputScreen sets its Text to "0.00" and never touches its Appearance, so it ends as "0.00" on light yellow. Under the new lines the same call leaves it at "0.00" on white. An editor such as txtOr1041DepExcess in the same starting state ends as "0.00" on white in both cases, which is the result I want everywhere.

The smallest repair is two more BackColor assignments. It would cure the symptom and leave the cause. The constructor repeats the same names for Enter and Leave, again for KeyDown, again for EditorButtonClick and again for DoubleClick, and ClearInputScreen then repeats them three more times. Whoever adds a money field has to find every run, and the compiler says nothing if one is forgotten. The back colour run shows that such an omission goes unnoticed.

So I want each role written down once and everything else to loop over it. Three arrays are enough: all fifteen money editors, the four override editors, and the nine scratch-pad editors. The two "other changes" editors need no array of their own, because they are simply the money editors that belong to neither special group. The description field is an UltraTextEditor with its own handlers and its own blank value, so it stays outside the arrays and keeps its single explicit lines.

Another option is to walk gbxOR41SCH.Controls and pick out every UltraMaskedEdit. I reject it. lblOr1041OthSub and lblOr1041OthAdd are declared as UltraMaskedEdit as well, as far as I know, and they would probably be swept into wiring and resetting that they do not get today. An explicit list keeps the choice deliberate, and it also fixes the order of processing, which a control collection would leave to the designer.

Order deserves some care. The designer part may attach value-changed handlers to some editors, and I still have to check that. To be safe, the money array follows exactly the order in which ClearInputScreen assigns Text now, from txtOr1041DisNetIncCola to txtOr1041EstTaxInc. The sequence of Text changes is therefore identical. Looping over the override group first and the scratch-pad group second would have been a little shorter, but it would have changed that sequence for no gain.

The arrays must exist before anything clears the screen. IntializeControls is an empty method that the constructor already calls immediately before LoadStoredValues, so it is the natural place to fill them. The partial file that holds LoadStoredValues also calls ClearInputScreen, so loading may well go through the reset during construction. If the arrays were filled in the wiring section further down, that path would hit a null array. I put a short comment at the call, because the order now matters.

For focus wiring, one loop over the money editors decides which pair of handlers each editor gets. Members of the override group get AfterMaskedOverRideTextBoxEnter and AfterMaskedOverRideTextBoxLeave. The others get AfterMaskedTextBoxEnter and AfterMaskedTextBoxLeave. There is one real exception: txtOr1041OthChgCola leaves through AfterMaskedTextBoxLeaveVerify. I keep that as an explicit test inside the loop, with its comment, so that it still reads as intentional. Because the loop covers all money editors, an editor that is in the main list but in no special group still gets the plain pair instead of nothing.

KeyDown becomes the same kind of loop, plus the one line for txtOr1041OthChgDesc, so sixteen editors still share ChangeTabNavOnKeyUpDown. EditorButtonClick goes only to the override group, and DoubleClick with fnScratchPadValue goes only to the scratch-pad group. Each of these events gets exactly one handler per editor from this wiring, as now, so the order in which different editors are wired has no effect on what happens when an event fires.

ReadOnly is where I must not over-generalise. The present lines make nine editors writable and leave the override group alone, and the comment above them says so. The loop there runs over the scratch-pad array and not over the money array. For example, if txtOr1041IntUsObg is read-only with "40.00" in it, clearing gives "0.00", white and still read-only, both under the present lines and under the new ones. The two "other changes" editors do not have their ReadOnly state reset today, and that also stays as it is.

Some edge cases are worth naming. If the screen is cleared while txtOr1041OthChgCola has the focus, its focus colour turns white at once. The other thirteen money editors already behave like that, so this is consistent and not a new oddity. The description field is still set to a single space and its back colour is still not touched, which the new comment states. The nine Tag strings remain tied to the scratch-pad editors by hand, so the comment there now points to the array they have to match.

For callers very little changes. NORDENOR creates the control through the parameterless constructor, which keeps its signature, and the other partial files go on calling ClearInputScreen, LoadStoredValues and ResetAllErrProMsgs under the same names. The one difference anyone can see is the white background on the two "other changes" amounts after a clear. Code that loads stored values and then colours those two editors would still win, as long as it does so after the reset, which I expect but should confirm.

A test should construct the control, give all fifteen money editors a non-white back colour and a non-zero amount, set the nine scratch-pad editors and the four override editors to read-only, and then clear the screen. It should find "0.00" and white on all fifteen, the nine writable, and the four still read-only. It is also worth checking by hand that txtOr1041OthChgCola still runs its verifying Leave handler, and that only the four override editors react to their buttons, since those are the two distinctions a careless loop would flatten.

@@ -147,6 +147,22 @@
         private UltraMaskedEdit txtOr1041DisNetIncCola;
 
         /// <summary>
+        /// Every money editor of the screen, in the order ClearInputScreen resets them. An editor
+        /// listed here gets focus, key and reset handling; the two groups below only refine it.
+        /// </summary>
+        private UltraMaskedEdit[] mmskMoneyEditors;
+
+        /// <summary>
+        /// The money editors whose value can be overridden through their button
+        /// </summary>
+        private UltraMaskedEdit[] mmskOverrideEditors;
+
+        /// <summary>
+        /// The money editors that open the scratch pad on double-click
+        /// </summary>
+        private UltraMaskedEdit[] mmskScratchPadEditors;
+
+        /// <summary>
         /// Sets up the control in an order each later step relies on: controls must exist before
         /// tags and handlers are attached, and the save button is added before stored values load.
         /// </summary>
@@ -211,6 +227,8 @@
             gbxOR41SCH.Controls.Add(r2);
 
             // Call Initialize input 
+            // Must stay ahead of LoadStoredValues and the event wiring, because ClearInputScreen
+            // and the loops below walk the editor groups built here.
             IntializeControls();
 
             //Call LoadStoredValues function to load stored values
@@ -223,45 +241,26 @@
 
             #region EnterLeaveEvents
             //Make GotFocus and LostFocus to Change color of the backcolor
-            txtOr1041DisNetIncCola.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            // The four override editors use the override-specific Enter/Leave pair instead of the
-            // plain masked pair used by the other money fields.
-            txtOr1041DisNetIncCola.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            txtOr1041TaxIncFidColb.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            txtOr1041TaxIncFidColb.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            txtOr10412008FedInc.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            txtOr10412008FedInc.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            txtOr1041IntUsObg.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            txtOr1041IntUsObg.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-
-            // The regular money editors share the plain masked Enter/Leave pair for focus-colour
-            // changes.
-            txtOr1041DifDepCola.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtOr1041DifDepCola.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtOr1041DifDepColb.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtOr1041DifDepColb.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-
-            txtOr1041OthChgCola.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            // txtOr1041OthChgCola is the one editor whose Leave goes to
-            // AfterMaskedTextBoxLeaveVerify; every other regular editor uses
-            // AfterMaskedTextBoxLeave.
-            txtOr1041OthChgCola.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtOr1041OthChgColb.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtOr1041OthChgColb.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtOr1041ChgIncColb.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtOr1041ChgIncColb.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtOr1041LessAllocAdmin.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtOr1041LessAllocAdmin.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtOr1041OrIncTaxRefund.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtOr1041OrIncTaxRefund.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtOr1041OrIncTaxDed.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtOr1041OrIncTaxDed.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtOr1041IntObgOthSt.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtOr1041IntObgOthSt.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtOr1041DepExcess.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtOr1041DepExcess.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtOr1041EstTaxInc.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtOr1041EstTaxInc.Leave += new EventHandler(AfterMaskedTextBoxLeave);
+            foreach (UltraMaskedEdit mskEditor in mmskMoneyEditors)
+            {
+                // The override editors use the override-specific Enter/Leave pair instead of the
+                // plain masked pair used by the other money fields.
+                if (Array.IndexOf(mmskOverrideEditors, mskEditor) >= 0)
+                {
+                    mskEditor.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
+                    mskEditor.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
+                    continue;
+                }
+
+                mskEditor.Enter += new EventHandler(AfterMaskedTextBoxEnter);
+                // txtOr1041OthChgCola is the one editor whose Leave goes to
+                // AfterMaskedTextBoxLeaveVerify; every other regular editor uses
+                // AfterMaskedTextBoxLeave.
+                if (mskEditor == txtOr1041OthChgCola)
+                    mskEditor.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
+                else
+                    mskEditor.Leave += new EventHandler(AfterMaskedTextBoxLeave);
+            }
 
             // The description field is an UltraTextEditor rather than a masked editor, so it gets
             // its own Enter/Leave pair.
@@ -272,50 +271,33 @@
             #region KeyDownEvents
             // All sixteen editors, including the description field and the override group, share
             // one KeyDown handler for up/down navigation.
-            txtOr1041DisNetIncCola.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtOr1041TaxIncFidColb.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtOr1041DifDepCola.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtOr1041DifDepColb.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            foreach (UltraMaskedEdit mskEditor in mmskMoneyEditors)
+            {
+                mskEditor.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            }
             txtOr1041OthChgDesc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtOr1041OthChgCola.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtOr1041OthChgColb.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtOr1041ChgIncColb.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtOr10412008FedInc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtOr1041IntUsObg.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtOr1041LessAllocAdmin.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtOr1041OrIncTaxRefund.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtOr1041OrIncTaxDed.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtOr1041IntObgOthSt.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtOr1041DepExcess.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtOr1041EstTaxInc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
             #endregion KeyDownEvents
 
 
             #region EditorButtonClickEvents
 
             // To handle the click of the button
-            txtOr1041DisNetIncCola.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
             // Only the override group handles EditorButtonClick; the nine tagged editors keep
             // their buttons without a click handler in this file.
-            txtOr1041TaxIncFidColb.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtOr10412008FedInc.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtOr1041IntUsObg.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
+            foreach (UltraMaskedEdit mskEditor in mmskOverrideEditors)
+            {
+                mskEditor.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
+            }
 
             #endregion EditorButtonClickEvents
 
             #region Scratchpad Events
             // Double-click opens the scratch pad only on the nine tagged editors, so those nine
-            // Tag strings must stay in step with this list.
-            txtOr1041DifDepCola.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtOr1041DifDepColb.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtOr1041ChgIncColb.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtOr1041LessAllocAdmin.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtOr1041OrIncTaxRefund.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtOr1041OrIncTaxDed.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtOr1041IntObgOthSt.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtOr1041DepExcess.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtOr1041EstTaxInc.DoubleClick += new EventHandler(fnScratchPadValue);
+            // Tag strings must stay in step with mmskScratchPadEditors.
+            foreach (UltraMaskedEdit mskEditor in mmskScratchPadEditors)
+            {
+                mskEditor.DoubleClick += new EventHandler(fnScratchPadValue);
+            }
             #endregion
 
             #region LinkLabel.LinkClickEvents
@@ -333,8 +315,32 @@
             gbxOR41SCH.Click += new EventHandler(SetPageFocus);
         }
 
+        /// <summary>
+        /// Builds the editor groups that the event wiring and ClearInputScreen loop over
+        /// </summary>
         private void IntializeControls()
         {
+            mmskMoneyEditors = new UltraMaskedEdit[]
+            {
+                txtOr1041DisNetIncCola, txtOr1041TaxIncFidColb, txtOr1041DifDepCola,
+                txtOr1041DifDepColb, txtOr1041OthChgCola, txtOr1041OthChgColb,
+                txtOr1041ChgIncColb, txtOr10412008FedInc, txtOr1041IntUsObg,
+                txtOr1041LessAllocAdmin, txtOr1041OrIncTaxRefund, txtOr1041OrIncTaxDed,
+                txtOr1041IntObgOthSt, txtOr1041DepExcess, txtOr1041EstTaxInc
+            };
+
+            mmskOverrideEditors = new UltraMaskedEdit[]
+            {
+                txtOr1041DisNetIncCola, txtOr1041TaxIncFidColb, txtOr10412008FedInc,
+                txtOr1041IntUsObg
+            };
+
+            mmskScratchPadEditors = new UltraMaskedEdit[]
+            {
+                txtOr1041DifDepCola, txtOr1041DifDepColb, txtOr1041ChgIncColb,
+                txtOr1041LessAllocAdmin, txtOr1041OrIncTaxRefund, txtOr1041OrIncTaxDed,
+                txtOr1041IntObgOthSt, txtOr1041DepExcess, txtOr1041EstTaxInc
+            };
         }
 
 
@@ -344,53 +350,27 @@
         private void ClearInputScreen()
         {
             // Money fields are reset to the text "0.00" rather than an empty string.
-            txtOr1041DisNetIncCola.Text = "0.00";
-            txtOr1041TaxIncFidColb.Text = "0.00";
-            txtOr1041DifDepCola.Text = "0.00";
-            txtOr1041DifDepColb.Text = "0.00";
-            txtOr1041OthChgCola.Text = "0.00";
-            txtOr1041OthChgColb.Text = "0.00";
-            txtOr1041ChgIncColb.Text = "0.00";
-            txtOr10412008FedInc.Text = "0.00";
-            txtOr1041IntUsObg.Text = "0.00";
-            txtOr1041LessAllocAdmin.Text = "0.00";
-            txtOr1041OrIncTaxRefund.Text = "0.00";
-            txtOr1041OrIncTaxDed.Text = "0.00";
-            txtOr1041IntObgOthSt.Text = "0.00";
-            txtOr1041DepExcess.Text = "0.00";
-            txtOr1041EstTaxInc.Text = "0.00";
+            foreach (UltraMaskedEdit mskEditor in mmskMoneyEditors)
+            {
+                mskEditor.Text = "0.00";
+            }
             // The description is set to a single space, not an empty string.
             txtOr1041OthChgDesc.Text = " ";
 
             //Resetting the color
-            txtOr1041DisNetIncCola.Appearance.BackColor = System.Drawing.Color.White;
-            // Thirteen editors are whitened here. txtOr1041OthChgCola and txtOr1041OthChgColb are
-            // not among them, so they keep whatever back colour they had.
-            txtOr1041TaxIncFidColb.Appearance.BackColor = System.Drawing.Color.White;
-            txtOr10412008FedInc.Appearance.BackColor = System.Drawing.Color.White;
-            txtOr1041IntUsObg.Appearance.BackColor = System.Drawing.Color.White;
-
-            txtOr1041DifDepCola.Appearance.BackColor = System.Drawing.Color.White;
-            txtOr1041DifDepColb.Appearance.BackColor = System.Drawing.Color.White;
-            txtOr1041ChgIncColb.Appearance.BackColor = System.Drawing.Color.White;
-            txtOr1041LessAllocAdmin.Appearance.BackColor = System.Drawing.Color.White;
-            txtOr1041OrIncTaxRefund.Appearance.BackColor = System.Drawing.Color.White;
-            txtOr1041OrIncTaxDed.Appearance.BackColor = System.Drawing.Color.White;
-            txtOr1041IntObgOthSt.Appearance.BackColor = System.Drawing.Color.White;
-            txtOr1041DepExcess.Appearance.BackColor = System.Drawing.Color.White;
-            txtOr1041EstTaxInc.Appearance.BackColor = System.Drawing.Color.White;
+            // Every money editor is whitened, whatever its group. The description field keeps its
+            // back colour.
+            foreach (UltraMaskedEdit mskEditor in mmskMoneyEditors)
+            {
+                mskEditor.Appearance.BackColor = System.Drawing.Color.White;
+            }
 
             // Only the nine tagged editors are made writable again. The override group's ReadOnly
             // state is left unchanged.
-            txtOr1041DifDepCola.ReadOnly = false;
-            txtOr1041DifDepColb.ReadOnly = false;
-            txtOr1041ChgIncColb.ReadOnly = false;
-            txtOr1041LessAllocAdmin.ReadOnly = false;
-            txtOr1041OrIncTaxRefund.ReadOnly = false;
-            txtOr1041OrIncTaxDed.ReadOnly = false;
-            txtOr1041IntObgOthSt.ReadOnly = false;
-            txtOr1041DepExcess.ReadOnly = false;
-            txtOr1041EstTaxInc.ReadOnly = false;
+            foreach (UltraMaskedEdit mskEditor in mmskScratchPadEditors)
+            {
+                mskEditor.ReadOnly = false;
+            }
 
             // Called last, after the field values are reset. It sets mblnErrFlag to false and
             // mblnIsBlockValidation to true, so every clear leaves the screen with no error and
